When an audited entity is deleted, the audit trail usually keeps only the header: who deleted it, when, and a one-line description. Only an ArquivoModel kept in a folder leaves details of what was removed. For everything else the last values are lost, although an update does record the old value of each property it changes.

A deletion should also record the last value of every audited property that had content, so that an auditor can tell what the record held. Properties excluded from auditing must stay out, and files kept in folders should keep the details they have today.

OnPostDelete saves a header through Auditoria with TipoAcao.Excluir and then checks whether e.Entity is an ArquivoModel. Only when it is one, and EmBanco is false, does it call AddAuditoriaDados, three times, for "Diretório", "Arquivo" and "Data". Any other entity, including an ArquivoModel with EmBanco true, leaves the method with a header and no details. The update hook is more thorough, since it goes through the mapped properties and records each one that changed.

That gap matters most for deletions. After an update the row still exists and the trail holds the old value, so the history can be pieced together. After a deletion the row is gone, and the header cannot show what its individual properties held. The information is available at that moment, because NHibernate hands the listener a PostDeleteEvent whose DeletedState array holds the entity's values in the same order as e.Persister.PropertyNames.

I therefore want a method, ObterValoresExcluidos, that turns DeletedState into pairs of property name and text, which OnPostDelete then saves through AddAuditoriaDados. That method already fits the purpose: it fills Propriedade and ValorAnterior and leaves ValorAtual unset, which is right for a value that no longer exists. No new column or model is needed, and a screen that already shows the file details can probably show these rows too.

One alternative is to extend the ArquivoModel branch with further type checks, one per entity that deserves details. That would need upkeep for every new model, and a forgotten one would fail silently. Another is to put all the old values into the header's description, but that would change a text that people already read and mix many values into one field. Reading the mapped properties covers every IAuditoria entity with one rule.

The rule for leaving properties out has to be the same in both hooks. Today the update loop looks up the property by reflection and skips it when IsNotAudit is defined on it. I move that test into DeveAuditar and call it from both places, so a property that is skipped on update is skipped on deletion as well. The result for updates is unchanged: a mapped name without a matching public property still counts as audited, because DeveAuditar returns true when GetProperty finds nothing.

Not every mapped value makes a useful text. A collection turned into a string gives the name of its type, and so does a byte array, so a row such as "System.Byte[]" would only add noise. I skip properties whose mapped type reports IsCollectionType, as well as any value that is an Array. The second check matters for an ArquivoModel stored in the database, which probably maps its content as bytes. Null and empty values are skipped too, since a detail with an empty ValorAnterior tells the auditor nothing.

The remaining values are converted by concatenating them with string.Empty, so they are recorded as their ToString text, which is also the text that updates compare. A value recorded when an entity is deleted therefore reads the same way as one recorded when it is changed. I considered nicer formats for dates and booleans, but then the two kinds of record would disagree, and that would be a separate decision.

Order needs some care. Converting a reference to another entity may make NHibernate load it, and that can register new collection entries in the session. OnPostDelete marks all entries as processed before its nested saves, so I read the values first, then mark the entries, then save the header and the details. For the same reason ObterValoresExcluidos returns a finished list and not a lazy sequence, which would postpone the conversion until the saves are under way.

A referenced entity may also be gone by the time its text is requested, for instance when both are deleted in the same flush, and then the conversion can throw. A deletion should not fail because one detail cannot be described, so each property has its own try with an empty catch, which is the convention the update loop follows. The cost is that such a property is missing from the trail, while the header and the other details are still written.

Take an entity with Nome "Contrato 12", Valor 150 and a null Observacao, none of them marked IsNotAudit. Deleting it today gives one header and no details. With the new code it gives the same header plus two details, Nome with ValorAnterior "Contrato 12" and Valor with "150", and nothing for Observacao. Now take an ArquivoModel with EmBanco false, Nome "docs\2012\laudo.pdf" and Data 5 March 2012. Before and after, it gives "docs\2012", "laudo.pdf" and, under a Brazilian culture, "05/03/2012". It does not go through the general path, because that would repeat the name under another label and the date under the same one.

The constructor keeps its single IDomainContextAccessor parameter, so the container registrations in the desktop program and in the database test fixture work as they are. What callers will notice is more detail rows per deletion, and a little more work in each one, including a possible load of referenced entities. The column behind ValorAnterior has to hold long texts; updates already send old property values there, so it is probably wide enough, but its mapping still has to be checked.

Tests should delete an entity with one filled, one null and one IsNotAudit property, and expect exactly one detail, with ValorAnterior filled and ValorAtual null. An entity with a mapped collection should give no detail for it. An ArquivoModel in a folder should still give exactly its three details, while one with EmBanco true should give its filled properties but no row for binary content. An update that touches an IsNotAudit property should still leave that property out, which pins down the shared check.

@@ -2,11 +2,13 @@
  * Writes an audit record with the user, IP address, host name, system version and module after
  * each insert, update or delete of any entity that implements IAuditoria. Inserts and deletes save
  * the header at once. Updates build the header unsaved, add one detail per changed property to its
- * Dados collection, and save it only when at least one change was found. Deleting an ArquivoModel
- * kept in a folder also saves detail rows that describe the removed file. Every hook marks the
+ * Dados collection, and save it only when at least one change was found. Deletes also save detail
+ * rows: the folder, name and date of an ArquivoModel kept in a folder, or the last value of each
+ * filled audited property of any other entity. Every hook marks the
  * session's collection entries as processed around these nested saves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.IO;
@@ -63,8 +65,7 @@
                     // Properties marked IsNotAudit are skipped; a mapped name with no matching
                     // public property is still compared. If any other step throws, the empty catch
                     // drops only that property.
-                    var info = type.GetProperty(property);
-                    if (info != null && Attribute.IsDefined(info, typeof(IsNotAudit))) continue;
+                    if (!DeveAuditar(type, property)) continue;
 
                     // Concatenating with an empty string turns null into "", so a change from null
                     // to "" is not recorded. Values are compared by their ToString text. When the
@@ -99,30 +100,38 @@
 
         public void OnPostDelete(PostDeleteEvent e, IAuditoria entidade)
         {
+            ArquivoModel arquivo = e.Entity as ArquivoModel;
+            bool emPasta = arquivo != null && !arquivo.EmBanco;
+
+            // Converting a value to text may load an association, so the values are read before
+            // the collection entries are marked and before anything is saved.
+            var valores = emPasta ? null : ObterValoresExcluidos(e);
+
             foreach (NHibernate.Engine.CollectionEntry entry in e.Session.PersistenceContext.CollectionEntries.Values)
                 entry.IsProcessed = true;
 
             AuditoriaModel audit = Auditoria(e.Session, entidade, TipoAcao.Excluir);
-            // Only files kept in folders get details, because for those files Nome holds the
-            // folder and file name that are split below.
-            ArquivoModel arquivo = e.Entity as ArquivoModel;
-            if (arquivo != null)
-            {
-                if (!arquivo.EmBanco)
-                {
-                    AddAuditoriaDados("Diretório", e.Session, Path.GetDirectoryName(arquivo.Nome), audit);
-                    AddAuditoriaDados("Arquivo", e.Session, Path.GetFileName(arquivo.Nome), audit);
-                    // The file date is stored as day/month/year text. Like the other two details,
-                    // it goes in ValorAnterior because it describes the removed state.
-                    AddAuditoriaDados("Data", e.Session, arquivo.Data.ToString("dd/MM/yyyy"), audit);
-                }
+            if (emPasta)
+            {
+                // Files kept in folders have their own details, because for those files Nome holds
+                // the folder and file name that are split below.
+                AddAuditoriaDados("Diretório", e.Session, Path.GetDirectoryName(arquivo.Nome), audit);
+                AddAuditoriaDados("Arquivo", e.Session, Path.GetFileName(arquivo.Nome), audit);
+                // The file date is stored as day/month/year text. Like the other two details,
+                // it goes in ValorAnterior because it describes the removed state.
+                AddAuditoriaDados("Data", e.Session, arquivo.Data.ToString("dd/MM/yyyy"), audit);
+            }
+            else
+            {
+                foreach (var valor in valores)
+                    AddAuditoriaDados(valor.Key, e.Session, valor.Value, audit);
             }
         }
 
         /// <summary>
         /// Adiciona um detalhe da auditoria
         /// </summary>
-        /// <param name="propriedade">Nome da propriedade que foi aterada</param>
+        /// <param name="propriedade">Nome da propriedade da entidade excluída</param>
         /// <param name="session">Sessão HQL</param>
         /// <param name="valor">Valor da propriedade</param>
         /// <param name="auditoria">Objeto de auditoria pai</param>
@@ -131,6 +140,47 @@
             // Details written through this method carry only the old value; ValorAtual stays
             // unset.
             session.Save(new AuditoriaDadosModel() { Propriedade = propriedade, ValorAnterior = valor, Auditoria = auditoria });
+        }
+
+        /// <summary>
+        /// Obtém os últimos valores das propriedades de uma entidade excluída
+        /// </summary>
+        /// <param name="e">Evento de exclusão da entidade</param>
+        /// <returns>Nome e último valor de cada propriedade auditada que estava preenchida</returns>
+        private static IList<KeyValuePair<string, string>> ObterValoresExcluidos(PostDeleteEvent e)
+        {
+            var valores = new List<KeyValuePair<string, string>>();
+            var type = e.Entity.GetType();
+
+            for (int i = 0; i < e.Persister.PropertyNames.Length; i++)
+            {
+                // As in the updates, a property that cannot be read is the only one dropped.
+                try
+                {
+                    var property = e.Persister.PropertyNames[i];
+                    if (!DeveAuditar(type, property)) continue;
+
+                    // The text of a collection or of binary content is only its type name.
+                    if (e.Persister.PropertyTypes[i].IsCollectionType || e.DeletedState[i] is Array) continue;
+
+                    var valor = e.DeletedState[i] + string.Empty;
+                    if (valor.Length == 0) continue;
+
+                    valores.Add(new KeyValuePair<string, string>(property, valor));
+                }
+                catch { }
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Indica se uma propriedade mapeada deve aparecer nos detalhes da auditoria
+        /// </summary>
+        private static bool DeveAuditar(Type type, string propriedade)
+        {
+            var info = type.GetProperty(propriedade);
+            return info == null || !Attribute.IsDefined(info, typeof(IsNotAudit));
         }
 
         /// <summary>
